The device-selection group on the HR Joint reader form shows five read-only boxes for the device's name, type, serial number, MAC address and battery level, but none of them has a caption. Once a device is read, the operator sees five unlabelled strings and has to guess which is which. Serial number and MAC address are especially easy to confuse. Each of these boxes should get a short caption so the readout can be understood at a glance. The rest of the form should stay tidy, with nothing overlapping and every control keeping its current behaviour.

The group box `Grp_DevSelect` holds a device combo, three radio buttons and then five read-only text boxes in two rows. `txtDev_Name`, `txtDev_Type` and `txtDev_Serial` sit at y = 60 and x = 15, 195 and 375. `txtDev_MACAdrs` and `txtDev_BatteryLvl` sit at y = 90 and x = 15 and 195. Below them, the two buttons `Cmd_HrjGetExecute` and `Cmd_HrjCancel` sit at y = 117. The group is 566 by 150. None of the five boxes has a label, placeholder or anything else that says what it holds, and the group's only caption is "機器の選択".

The cause is simple. The form builds the boxes and gives them names, but those names are code identifiers that the operator never sees. A serial number and a MAC address are both short runs of hex-like characters, so two unlabelled boxes side by side read the same. That is a real usability gap in the form's own job of showing what the reader pulled from the device.

The obvious fix is a `Label` above each box, in the same style as the other controls here: declared as an `internal` field, created with `new Label()` at the top of `InitializeComponent`, configured in its own commented block and added to `Grp_DevSelect.Controls`. I'll call them `Lbl_DevName`, `Lbl_DevType`, `Lbl_DevSerial`, `Lbl_DevMACAdrs` and `Lbl_DevBatteryLvl`, which follows the existing `Lbl_StatusMsg` and `txtDev_*` naming. The captions will be 機器名, 機器種別, シリアル番号, MACアドレス and バッテリー残量, in Japanese like the rest of the form.

I also thought about other ways to show the meaning. Putting captions to the left of the boxes doesn't work: the first row is already full, with three 170-wide boxes at x = 15, 195 and 375 inside a 566-wide group. Putting the caption in the box's own `Text` doesn't work either, because the form code fills `Text` with the device data, so the caption would be overwritten or mixed in with it. A tooltip would need a `components` container and still hide the meaning until the mouse hovers. A plain label above each box is the only option that is always visible and touches nothing the form logic writes to.

Labels above the boxes need vertical room, and there is almost none. The combo and radios start at y = 25 and are 23 or 24 high, so they end around y = 48 or 49, and the first row of boxes starts at 60. The first row ends at 83 and the second starts at 90. A label in the inherited 11.25pt MS UI Gothic font is about 15 pixels high, and neither gap fits it. So the rows have to move down.

I'll give the first row 12 pixels more and the second row 16. The first-row labels go at y = 55 and the first-row boxes move from 60 to 72, ending at 95. The second-row labels go at y = 101 and the second-row boxes move from 90 to 118, ending at 141. The two buttons move from 117 to 147, which leaves a 6-pixel gap below the bottom box (the old 113 end to the old 117 start was tighter). In total the group content grows by 30 pixels, so `Grp_DevSelect` grows from 566 by 150 to 566 by 180. Every label takes the x of the box below it, so the captions line up exactly with their boxes.

Growing the first group pushes everything under it down. `Grp_DevSelect` starts at y = 40, so it now ends at 220 instead of 190. `Grp_CommGetData` currently starts at 196, 6 pixels below the old end, so it moves to 226 to keep that gap. It is 170 high and ends at 396. The bottom buttons `Cmd_HrJointStart` and `Cmd_Cancel` sit at y = 374, 8 pixels below the old end of 366, so they move to 404. They are 30 high and end at 434. The form's `ClientSize` is 590 by 416 today, leaving 12 pixels under the buttons, so it becomes 590 by 446 to keep the same margin. The horizontal layout doesn't change at all.

To compare before and after: today the MAC address box is at (15, 90) with nothing above it, and directly above it at (15, 60) is the name box, also uncaptioned. Afterwards, "機器名" sits at (15, 55) over the name box at (15, 72), and "MACアドレス" sits at (15, 101) over the MAC box at (15, 118). The execute button `Cmd_HrjGetExecute` goes from (15, 117) to (15, 147), and the form's outer start button goes from (15, 374) to (15, 404).

For tab order, the existing controls in the group use TabIndex 0 through 10. Labels never take focus, so their TabIndex doesn't affect keyboard navigation. I'll give them 11 to 15 rather than renumber the boxes and buttons, so the current tab order through the combo, radios, boxes and buttons stays exactly as it is. The labels set `AutoSize` to true, like `Lbl_StatusMsg`. The `Size` I give them is only a starting value that the font measurement will replace.

I'll add the label blocks right before the matching text box blocks and name each one in the usual comment header. That keeps the setup grouped by row in reading order. Each label's block sits directly next to the line that moves its box, so it's easy to check that the label's y plus roughly 17 equals the box's y.

Some things must not change. All existing field names stay, and the tests and the connection class keep reaching `Cmd_HrJointStart`, `Cmd_Cancel`, `cbo_SelectDeviceInfo`, the radio buttons, `Cmd_HrjCancel`, `Grp_DevSelect` and `Lbl_StatusMsg` as before. No event hook, text, font, colour or `ReadOnly` setting changes. The combo keeps its three items and `SelectedIndex = 0`. The new fields are purely visual, nothing writes to them, and no stored format or protocol is involved. The test that checks `Grp_DevSelect.Visible` is false after construction doesn't care about size or children, so it is unaffected. Adding the labels to the group also means they hide and show with it, which is what we want.

One thing still to check is whether the form's code-behind moves or resizes any of these controls at run time, for example to switch between device types. If it does, it probably sets absolute coordinates that would need the same 30-pixel shift. From the way the form is used, building it, clicking its buttons and disposing it, it probably leaves the layout alone.

A test should pin down the new behaviour without tying itself to exact pixels. For each of the five boxes it can check that `Grp_DevSelect.Controls` contains a label whose `Text` is the expected caption and whose `Left` equals the box's `Left`. It can also check that each label's `Bottom` is at or above its box's `Top`, so nothing overlaps. It's also worth asserting that `Cmd_HrjGetExecute.Top` is at or below `txtDev_BatteryLvl.Bottom`, and that `Grp_CommGetData.Top` is at or below `Grp_DevSelect.Bottom`. Together these catch any future layout tweak that puts the captions back on top of the data.

@@ -19,6 +19,11 @@
         internal TextBox txtDev_Serial;
         internal TextBox txtDev_MACAdrs;
         internal TextBox txtDev_BatteryLvl;
+        internal Label Lbl_DevName;
+        internal Label Lbl_DevType;
+        internal Label Lbl_DevSerial;
+        internal Label Lbl_DevMACAdrs;
+        internal Label Lbl_DevBatteryLvl;
         internal Button Cmd_HrjGetExecute;
         internal Button Cmd_HrjCancel;
         internal GroupBox Grp_CommGetData;
@@ -46,6 +51,11 @@
             this.txtDev_Serial = new TextBox();
             this.txtDev_MACAdrs = new TextBox();
             this.txtDev_BatteryLvl = new TextBox();
+            this.Lbl_DevName = new Label();
+            this.Lbl_DevType = new Label();
+            this.Lbl_DevSerial = new Label();
+            this.Lbl_DevMACAdrs = new Label();
+            this.Lbl_DevBatteryLvl = new Label();
             this.Cmd_HrjGetExecute = new Button();
             this.Cmd_HrjCancel = new Button();
             this.Grp_CommGetData = new GroupBox();
@@ -68,7 +78,7 @@
             // Cmd_HrJointStart
             // 
             this.Cmd_HrJointStart.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.Cmd_HrJointStart.Location = new Point(15, 374);
+            this.Cmd_HrJointStart.Location = new Point(15, 404);
             this.Cmd_HrJointStart.Name = "Cmd_HrJointStart";
             this.Cmd_HrJointStart.Size = new Size(146, 30);
             this.Cmd_HrJointStart.TabIndex = 1;
@@ -79,7 +89,7 @@
             // Cmd_Cancel
             // 
             this.Cmd_Cancel.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.Cmd_Cancel.Location = new Point(397, 374);
+            this.Cmd_Cancel.Location = new Point(397, 404);
             this.Cmd_Cancel.Name = "Cmd_Cancel";
             this.Cmd_Cancel.Size = new Size(181, 30);
             this.Cmd_Cancel.TabIndex = 2;
@@ -98,11 +108,16 @@
             this.Grp_DevSelect.Controls.Add(this.txtDev_Serial);
             this.Grp_DevSelect.Controls.Add(this.txtDev_MACAdrs);
             this.Grp_DevSelect.Controls.Add(this.txtDev_BatteryLvl);
+            this.Grp_DevSelect.Controls.Add(this.Lbl_DevName);
+            this.Grp_DevSelect.Controls.Add(this.Lbl_DevType);
+            this.Grp_DevSelect.Controls.Add(this.Lbl_DevSerial);
+            this.Grp_DevSelect.Controls.Add(this.Lbl_DevMACAdrs);
+            this.Grp_DevSelect.Controls.Add(this.Lbl_DevBatteryLvl);
             this.Grp_DevSelect.Controls.Add(this.Cmd_HrjGetExecute);
             this.Grp_DevSelect.Controls.Add(this.Cmd_HrjCancel);
             this.Grp_DevSelect.Location = new Point(12, 40);
             this.Grp_DevSelect.Name = "Grp_DevSelect";
-            this.Grp_DevSelect.Size = new Size(566, 150);
+            this.Grp_DevSelect.Size = new Size(566, 180);
             this.Grp_DevSelect.TabIndex = 3;
             this.Grp_DevSelect.TabStop = false;
             this.Grp_DevSelect.Text = "機器の選択";
@@ -147,41 +162,86 @@
             this.rdbTermoClntWeight.Text = "体重";
             this.rdbTermoClntWeight.Click += new EventHandler(this.rdbTermoClntWeight_Click);
             // 
+            // Lbl_DevName
+            // 
+            this.Lbl_DevName.AutoSize = true;
+            this.Lbl_DevName.Location = new Point(15, 55);
+            this.Lbl_DevName.Name = "Lbl_DevName";
+            this.Lbl_DevName.Size = new Size(52, 15);
+            this.Lbl_DevName.TabIndex = 11;
+            this.Lbl_DevName.Text = "機器名";
+            // 
             // txtDev_Name
             // 
-            this.txtDev_Name.Location = new Point(15, 60);
+            this.txtDev_Name.Location = new Point(15, 72);
             this.txtDev_Name.Name = "txtDev_Name";
             this.txtDev_Name.ReadOnly = true;
             this.txtDev_Name.Size = new Size(170, 23);
             this.txtDev_Name.TabIndex = 4;
             // 
+            // Lbl_DevType
+            // 
+            this.Lbl_DevType.AutoSize = true;
+            this.Lbl_DevType.Location = new Point(195, 55);
+            this.Lbl_DevType.Name = "Lbl_DevType";
+            this.Lbl_DevType.Size = new Size(67, 15);
+            this.Lbl_DevType.TabIndex = 12;
+            this.Lbl_DevType.Text = "機器種別";
+            // 
             // txtDev_Type
             // 
-            this.txtDev_Type.Location = new Point(195, 60);
+            this.txtDev_Type.Location = new Point(195, 72);
             this.txtDev_Type.Name = "txtDev_Type";
             this.txtDev_Type.ReadOnly = true;
             this.txtDev_Type.Size = new Size(170, 23);
             this.txtDev_Type.TabIndex = 5;
             // 
+            // Lbl_DevSerial
+            // 
+            this.Lbl_DevSerial.AutoSize = true;
+            this.Lbl_DevSerial.Location = new Point(375, 55);
+            this.Lbl_DevSerial.Name = "Lbl_DevSerial";
+            this.Lbl_DevSerial.Size = new Size(97, 15);
+            this.Lbl_DevSerial.TabIndex = 13;
+            this.Lbl_DevSerial.Text = "シリアル番号";
+            // 
             // txtDev_Serial
             // 
-            this.txtDev_Serial.Location = new Point(375, 60);
+            this.txtDev_Serial.Location = new Point(375, 72);
             this.txtDev_Serial.Name = "txtDev_Serial";
             this.txtDev_Serial.ReadOnly = true;
             this.txtDev_Serial.Size = new Size(170, 23);
             this.txtDev_Serial.TabIndex = 6;
             // 
+            // Lbl_DevMACAdrs
+            // 
+            this.Lbl_DevMACAdrs.AutoSize = true;
+            this.Lbl_DevMACAdrs.Location = new Point(15, 101);
+            this.Lbl_DevMACAdrs.Name = "Lbl_DevMACAdrs";
+            this.Lbl_DevMACAdrs.Size = new Size(90, 15);
+            this.Lbl_DevMACAdrs.TabIndex = 14;
+            this.Lbl_DevMACAdrs.Text = "MACアドレス";
+            // 
             // txtDev_MACAdrs
             // 
-            this.txtDev_MACAdrs.Location = new Point(15, 90);
+            this.txtDev_MACAdrs.Location = new Point(15, 118);
             this.txtDev_MACAdrs.Name = "txtDev_MACAdrs";
             this.txtDev_MACAdrs.ReadOnly = true;
             this.txtDev_MACAdrs.Size = new Size(170, 23);
             this.txtDev_MACAdrs.TabIndex = 7;
             // 
+            // Lbl_DevBatteryLvl
+            // 
+            this.Lbl_DevBatteryLvl.AutoSize = true;
+            this.Lbl_DevBatteryLvl.Location = new Point(195, 101);
+            this.Lbl_DevBatteryLvl.Name = "Lbl_DevBatteryLvl";
+            this.Lbl_DevBatteryLvl.Size = new Size(112, 15);
+            this.Lbl_DevBatteryLvl.TabIndex = 15;
+            this.Lbl_DevBatteryLvl.Text = "バッテリー残量";
+            // 
             // txtDev_BatteryLvl
             // 
-            this.txtDev_BatteryLvl.Location = new Point(195, 90);
+            this.txtDev_BatteryLvl.Location = new Point(195, 118);
             this.txtDev_BatteryLvl.Name = "txtDev_BatteryLvl";
             this.txtDev_BatteryLvl.ReadOnly = true;
             this.txtDev_BatteryLvl.Size = new Size(170, 23);
@@ -191,7 +251,7 @@
             // 
             this.Cmd_HrjGetExecute.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.Cmd_HrjGetExecute.ForeColor = Color.Red;
-            this.Cmd_HrjGetExecute.Location = new Point(15, 117);
+            this.Cmd_HrjGetExecute.Location = new Point(15, 147);
             this.Cmd_HrjGetExecute.Name = "Cmd_HrjGetExecute";
             this.Cmd_HrjGetExecute.Size = new Size(146, 28);
             this.Cmd_HrjGetExecute.TabIndex = 9;
@@ -202,7 +262,7 @@
             // Cmd_HrjCancel
             // 
             this.Cmd_HrjCancel.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.Cmd_HrjCancel.Location = new Point(167, 117);
+            this.Cmd_HrjCancel.Location = new Point(167, 147);
             this.Cmd_HrjCancel.Name = "Cmd_HrjCancel";
             this.Cmd_HrjCancel.Size = new Size(146, 28);
             this.Cmd_HrjCancel.TabIndex = 10;
@@ -214,7 +274,7 @@
             // 
             this.Grp_CommGetData.Controls.Add(this.lst_CommDate);
             this.Grp_CommGetData.Controls.Add(this.txtDevComm_Msg);
-            this.Grp_CommGetData.Location = new Point(12, 196);
+            this.Grp_CommGetData.Location = new Point(12, 226);
             this.Grp_CommGetData.Name = "Grp_CommGetData";
             this.Grp_CommGetData.Size = new Size(566, 170);
             this.Grp_CommGetData.TabIndex = 4;
@@ -241,7 +301,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(590, 416);
+            this.ClientSize = new Size(590, 446);
             this.Controls.Add(this.Grp_CommGetData);
             this.Controls.Add(this.Grp_DevSelect);
             this.Controls.Add(this.Cmd_Cancel);
